When a data displayer can't show one of the entries it is given, the failure doesn't say which one. A data element whose row fails to build surfaces as a bare exception, and a null, repeated or already-placed control gives only the framework's generic complaint. A rejected control list also leaves its earlier controls attached to the abandoned panel, so trying again with them fails too.

Failures should give the entry's position and the reason: an invalid operation with the original cause for rows, an argument error for controls. A list rejected for those three faults must leave its controls untouched. Valid lists behave as before.

Both constructors walk a list and turn each entry into a child of the wrap panel, and neither says anything about the entry it is working on when something goes wrong. In the data element case the loop calls new DataListElement(element) directly, so whatever that constructor throws leaves DataDisplayer as it is. In the control case the loop hands each control to wrapPanel.Children.Add and relies on WPF to object.

That matters because of how the class is used: many actions build a list and return new DataDisplayer(list) straight away as their result. By the time the exception is seen, the list is a local that has gone, and the message is all there is to work from. A position and a reason are enough to find the line that produced the bad entry.

The control constructor has a second problem, which is a side effect rather than wording. WPF allows an element one parent. The loop adds controls one at a time, so when the third is refused, the first two already have the wrap panel of a half-built DataDisplayer as their parent. Nobody receives that object, yet the controls still point at its panel. If the caller drops the bad entry and tries again with the same controls, the first one is now refused, and the error points at a control that was fine to begin with.

Take a list holding a TextBox, a Label and the same TextBox again. Today the first two are added and the third is refused by the visual collection with an ArgumentException saying that the visual already has a parent; nothing mentions position 3 or position 1. With the check in place, the constructor throws an ArgumentException reading "Control 3 of 3 (TextBox) is the same control as number 1." and neither control has been given a parent. A second attempt with just the TextBox and the Label then succeeds.

For controls I want to inspect the list before the loop rather than catch around Children.Add. Catching would let me attach a position, but the earlier controls would already be adopted and I would have to clear the panel to release them. Checking first avoids the cleanup, and it lets the message state the actual fault. The conditions are few and easy to read: the entry is null, it occurs earlier in the list, or it already has a parent.

For the parent test I look at control.Parent and, when that is null, at VisualTreeHelper.GetParent. The first is the logical parent and the second the visual one; a control can have only the latter, for instance when it comes from a template, and WPF refuses it just the same. This needs System.Windows.Media. A Label at position 2 of 4 that sits in a StackPanel then gives "Control 2 of 4 (Label) already belongs to a StackPanel." The wrap panel is new at that point, so any parent found there is a different one, and I am not rejecting anything that is accepted today.

The repeat test comes before the parent test, though the order hardly matters: if a control is both repeated and already placed, its first occurrence is reached first and is reported as belonging elsewhere. The lookup uses List.IndexOf, which makes the check quadratic, but these lists are short views meant for a person to read. Equality on WPF objects is by reference, so two separate labels with the same text are not confused with each other.

Data elements need the other approach. I don't want to guess in advance what DataListElement will accept, so I let it try and wrap whatever it throws. If the third of eight elements causes a NullReferenceException, today only that exception comes out. With the wrapper it is an InvalidOperationException starting "Row 3 of 8 could not be built: " followed by the original message, with the original as the inner exception. The position comes from the count of rows already built. I choose InvalidOperationException over an argument error because the cause may lie in the row's own view and not in the data.

The exception types do change in some cases. A control that already has a logical parent gives an InvalidOperationException now and will give an ArgumentException; a null control moves from ArgumentNullException to its base, ArgumentException. Code catching the old types exactly would notice, so both constructors should document what they throw. Filling in a blank for a bad entry would be gentler, but a result with a quietly missing row is worse than a clear failure.

Some things I leave alone. A null list still ends in a NullReferenceException. Anything else that Children.Add refuses, such as a Window, still surfaces as WPF's own exception, because the check covers only the three faults above. Valid lists go through the same loops in the same order.

Tests need an STA thread because they create controls. They should pin the position, type name and reason for a null, a repeated and an already-placed control, and assert that after a rejection the other controls have no Parent and can be used in a fresh DataDisplayer. For rows, an element that makes the row constructor throw should yield the right position and preserve the inner exception. An empty control list should still construct without error.

@@ -3,12 +3,15 @@
  * DataElement constructor wraps each element in a DataListElement and subscribes to its
  * LayoutUpdated event. Each layout pass finds the widest title and, if that width grew, sets every
  * title label to it. The Control constructor adds the given controls unchanged, with no alignment.
+ * When an entry can't be shown, the exception gives its position in the list. The Control
+ * constructor checks the whole list before it adds the first control.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace ActionLib.Controls
 {
@@ -30,12 +33,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// use when the titles of the rows have to be aligned
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be built. The message gives its position, the inner exception the cause.
+        /// </exception>
         public DataDisplayer(List<DataElement> data)
         {
             InitializeComponent();
             foreach (var element in data)
             {
-                DataListElement dataElement = new DataListElement(element);
+                // elements holds the rows built so far, so its count gives this row's position.
+                DataListElement dataElement = BuildRow(element, elements.Count + 1, data.Count);
                 dataElement.LayoutUpdated += new EventHandler(elementLayoutUpdated);
                 // Each row gets this control's font size as a local value when it is built, so a
                 // later change to this control's FontSize doesn't reach the rows.
@@ -47,15 +57,67 @@
         /// <summary>
         /// use when no alignment or formating is required
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A control is null, is listed twice or already has a parent. The message gives its
+        /// position, and none of the controls has been added.
+        /// </exception>
         public DataDisplayer(List<Control> data)
         {
             InitializeComponent();
+            CheckControls(data);
             foreach (var element in data)
             {
                 wrapPanel.Children.Add(element);
             }
         }
 
+
+        /// <summary>
+        /// Builds one row and, if that fails, reports which row it was.
+        /// </summary>
+        static DataListElement BuildRow(DataElement element, int position, int count)
+        {
+            try
+            {
+                return new DataListElement(element);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Row {0} of {1} could not be built: {2}", position, count, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects controls that the panel would refuse. This runs before any control is added,
+        /// because a control added to an abandoned panel keeps it as parent and can't be reused.
+        /// </summary>
+        static void CheckControls(List<Control> data)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                Control control = data[i];
+                string problem = null;
+                if (control == null)
+                {
+                    problem = "is null";
+                }
+                else
+                {
+                    string type = control.GetType().Name;
+                    int first = data.IndexOf(control);
+                    DependencyObject owner = control.Parent ?? VisualTreeHelper.GetParent(control);
+                    if (first < i)
+                        problem = String.Format("({0}) is the same control as number {1}", type, first + 1);
+                    else if (owner != null)
+                        problem = String.Format("({0}) already belongs to a {1}", type, owner.GetType().Name);
+                }
+
+                if (problem != null)
+                    throw new ArgumentException(
+                        String.Format("Control {0} of {1} {2}.", i + 1, data.Count, problem), "data");
+            }
+        }
 
         void elementLayoutUpdated(object sender, EventArgs e)
         {
